In a ghost race, a recorded track whose car has no matching ghost prefab puts no opponent on the road, so the player races an invisible rival. Let the scene designer choose a stand-in car for such tracks. Scenes that choose none should behave as today.

SpawnGhosts walks the tracks and, for each one, compares every prefab's name with data.carId, ignoring case. Only an equal name leads to a ghost. When nothing in prefabs is equal, the inner loop simply runs out and the track is dropped without a trace. That can happen whenever a rival's recording names a car that this scene's list lacks. The finish window still compares the player's time with rival.finishTime, so the player can lose to a car that never appeared.

I want the choice to be an inspector setting beside prefabs, because that list is already where the scene says which ghost cars exist. I make it a car id, not a separate GameObject reference: the stand-in is then one of the prefabs already in the list, goes through the same name comparison, and reaches the same spawning code as any other ghost. Writing the stand-in id into data.carId would be shorter, but it would falsify the recorded data for anything that reads it later, so I resolve the name into a local and leave the track alone.

Take prefabs named car_a and car_b. A track with carId "CAR_B" spawns car_b now and still does afterwards, whatever the setting holds, since a real match wins. A track with carId "car_c" equals neither name and spawns nothing today; with the setting at "car_a" it gets car_a, starting at the track's first recorded pose. With the setting left blank, the lookup hands back "car_c" itself, the comparison fails as before, and no ghost appears.

A stand-in id that is itself missing from prefabs also gives no ghost, which I accept as a scene setup mistake. The comment saying an unmatched track spawns nothing has to change. Tests should pin the exact match, the stand-in, the blank setting, and that data.carId is untouched. The recorded color and vinyl probably suit the stand-in's body too, but that still has to be checked in a scene.

@@ -18,6 +18,11 @@
 	public PlayerCarMotor presetuppedMotor;
 	public PlayerControl presetuppedControl;
     public List<GameObject> prefabs;
+	/// <summary>
+	/// Car id of the prefab used for tracks whose own car has no prefab in the list. Leave it
+	/// empty to spawn no ghost for such tracks.
+	/// </summary>
+	public string fallbackCarId;
 	public List<string> fakeJSONS;
 	string[] friendIds;
 	public Texture[] tempTextures;
@@ -46,15 +51,27 @@
 		recorder.Record();
 	}
 
+	private string ResolveGhostCarId(string carId)
+	{
+		foreach(var prefab in prefabs)
+		{
+			if(prefab.name.ToLower() == carId.ToLower())
+				return carId;
+		}
+		return string.IsNullOrEmpty(fallbackCarId) ? carId : fallbackCarId;
+	}
+
 	public void SpawnGhosts()
 	{
 		foreach(var data in PVPGhostPreloader.tracksToPlay)
 		{
+			// The track data keeps its own car id even when the fallback car is shown.
+			var ghostCarId = ResolveGhostCarId(data.carId);
             foreach (GameObject prefab in prefabs)
             {
-                // Prefabs are matched to the track's car id by name, ignoring case. A track with
-                // no matching prefab spawns no ghost.
-                if (prefab.name.ToLower() == data.carId.ToLower())
+                // Prefabs are matched to the resolved car id by name, ignoring case. If neither
+                // the track's car nor the fallback has a prefab, no ghost is spawned.
+                if (prefab.name.ToLower() == ghostCarId.ToLower())
                 {
                     // The ghost starts at the first recorded pose, so playback begins where the
                     // recording did.
